The PD parallel array node gives its terminals readable names such as "process variable", but the names can only be looked up from short identifiers like L1. Code that knows a terminal by name has to search the name map and then the node's terminals itself.

Make it possible to get a node's current terminal from its readable name in any letter case, and a terminal's name from the terminal. An unknown name should raise an ArgumentException that lists the valid ones, a known name with no terminal on the node should give null, and an unnamed terminal should report its identifier. Loading must behave as before.

The node creates its terminals under short identifiers, where the letter stands for an edge and the digit for a position. The map behind GetTerminalAliases gives each identifier a readable name: L0 is "setpoint", L1 is "process variable" and L2 is "PD gains". The map is keyed by identifier, so it answers only one question directly: what a given identifier is called. Code that wants to work with the process variable terminal starts from the other end, with the name in hand.

Take "process variable" as an example. With the present lines, a caller has to walk the map for the entry whose value is "process variable", read the key L1, and then search the node's terminals for the one whose TerminalIdentifier is L1. Most callers would probably skip the first half and hard-code "L1", which is exactly the unreadable form the names exist to avoid. With the new lines, FindTerminalByAlias("process variable") does both steps and returns the L1 terminal.

The opposite direction has a smaller gap. The map is a plain Dictionary, so indexing it with an identifier it does not hold throws KeyNotFoundException. That case is possible here, because the comment in AddParsedComponent says that a parsed terminal whose identifier matches no default is simply added. GetAliasForTerminal therefore falls back to the identifier. A terminal L1 gives "process variable", and a loaded terminal with the identifier "X9" gives "X9" instead of an exception. A label that is merely terse is more useful to a caller than a failure.

The lookup has to return the terminal the node holds at the moment of the call. AddParsedComponent removes a default terminal when a saved one with the same identifier arrives, so a reference kept from initialization would point at a terminal that is no longer on the node after loading. This rules out storing a name-to-terminal table while Init runs. Searching Terminals on each call costs a pass over about a dozen items and cannot go stale.

AddParsedComponent already contains the search by identifier that the new lookup needs. I move it into a private FindTerminalByIdentifier and call that from both places, so that loading and lookup agree on what counts as a match, including that the first match wins. The result still goes through the same null check before RemoveComponent. The helper filters with OfType<NodeTerminal>, because it has to declare a return type. The defaults are all added as NodeTerminal objects, so the filter keeps every default that loading needs to replace.

For the step from name to identifier I considered a second dictionary keyed by name. It would need its own lazy setup and would have to be kept in step with the first one, which is a static object shared by everyone who reads it. If any code changed an entry in the shared map, the two would disagree. GetIdentifierForAlias scans GetTerminalAliases instead, so there is one source for the names. With so few entries the scan is cheap enough that I see no reason to store its result.

Another option is a set of named constants for the identifiers, used in both Init and the map. That would make calling code readable, but it would not help code that receives a name as text, and it would touch every terminal line without making the map answer the reverse question. I leave the literals as they are and add a short comment at the end of the terminal list in Init, saying that each identifier needs a name in the map.

I compare names with StringComparison.OrdinalIgnoreCase. The names mix cases, as "PD gains" next to "setpoint" shows, and a caller who writes "pd gains" clearly means L2. Ordinal comparison also keeps the result independent of the current culture. The price is that two names must not differ only by letter case, since the first match would then hide the second. I state that rule in a comment where the map is filled, because that is where someone would break it.

An unknown name and a missing terminal are different situations, and I want callers to be able to tell them apart. A misspelling such as "process varable" is a mistake in the calling code, so GetIdentifierForAlias throws an ArgumentException whose message quotes the text and lists the known names. A null name matches nothing and takes the same path, so it needs no check of its own. A correct name on a node that has no such terminal gives null.

The null case is real, because the comment on Create says that a node made with the constructor alone has no terminals yet. On such a node FindTerminalByAlias("setpoint") resolves the name to L0, finds nothing and returns null. I extend that comment so that the connection is clear to someone who builds a node by hand. The exception text goes through LocalizationHelpers.NotLocalized, since it is a message for developers.

Nothing here touches what is saved. The identifiers and terminal types keep their values, the entries in the map are the same, and the new members only read from them. Existing users of GetTerminalAliases should therefore get what they get today. The description at the top of the source should mention the two lookups, because it already explains what the map is for.

Tests should create a node through Create and check that every name in GetTerminalAliases finds a terminal with the matching identifier, and that GetAliasForTerminal turns that terminal back into the same name. That round trip also catches an identifier in the map that Init does not create. Further cases should cover "pd gains" in lower case, an unknown name, a constructor-only node, and a terminal whose identifier has no name. The most valuable one loads a node with a saved L2 and checks that "PD gains" returns the loaded terminal and that only one L2 remains.

@@ -3,8 +3,9 @@
  * target, and Create runs Init, which adds twelve default terminals and lays the call out. During
  * parsing, AddParsedComponent swaps each saved terminal in for the default with the same
  * identifier. BuildDfirNode hands the finished node to a compilation node of the same name, and
- * GetTerminalAliases maps the short terminal identifiers to readable names. Every terminal carries
- * array data except the scalar B0, and all are optional.
+ * GetTerminalAliases maps the short terminal identifiers to readable names, and
+ * FindTerminalByAlias and GetAliasForTerminal use that map to go between a node's terminals and
+ * their names. Every terminal carries array data except the scalar B0, and all are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Create calls Init right after construction; a node made with the constructor alone has a
-        /// target but no terminals yet.
+        /// target but no terminals yet, so FindTerminalByAlias returns null for every known name.
         /// </summary>
         [XmlParserFactoryMethod(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public static PDContinuousParallelMultipleGainMultipleChannelNode Create(IElementCreateInfo elementCreateInfo)
@@ -94,6 +95,9 @@
             // T2 is added after the bottom terminals but sits on the top edge at x=35, after T0 at
             // 15 and T1 at 25.
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "T2", new SMPoint(35.0f, 0.0f)) { Usage = TerminalUsage.Optional });
+            // Each identifier added above needs a name in GetTerminalAliases; without one,
+            // FindTerminalByAlias cannot reach the terminal.
+
             // Layout runs only after all twelve terminals exist, with Initialization as the
             // reason.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -112,7 +116,7 @@
                 // L2 goes and the parsed one takes its place, leaving one L2. Only the first match
                 // is removed, and a parsed terminal with an identifier no default has is simply
                 // added.
-                var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                     RemoveComponent(existingTerminal);
             }
@@ -148,6 +152,8 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
+                    // GetIdentifierForAlias searches these names ignoring case, so no two of them
+                    // may differ only by letter case.
                     _terminalAliases["L0"] = "setpoint";
                     _terminalAliases["L1"] = "process variable";
                     _terminalAliases["L2"] = "PD gains";
@@ -165,6 +171,64 @@
             }
         }
 
+        #region Terminal Lookup
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="alias">Name from GetTerminalAliases, in any letter case</param>
+        /// <returns>The terminal the node holds now, or null if the node has no such terminal</returns>
+        /// <exception cref="ArgumentException">The name is not in GetTerminalAliases.</exception>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            // Parsing can replace a default terminal, so the node is searched on every call.
+            return FindTerminalByIdentifier(GetIdentifierForAlias(alias));
+        }
+
+        /// <summary>
+        /// Gets the readable name of a terminal.
+        /// </summary>
+        /// <param name="terminal">Terminal of a node of this class</param>
+        /// <returns>The name from GetTerminalAliases, or the identifier if it has no name there</returns>
+        public static string GetAliasForTerminal(NodeTerminal terminal)
+        {
+            // A parsed node can hold terminals with identifiers that Init does not create.
+            string alias;
+            return GetTerminalAliases.TryGetValue(terminal.TerminalIdentifier, out alias)
+                ? alias
+                : terminal.TerminalIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the terminal identifier that has the given readable name.
+        /// </summary>
+        /// <param name="alias">Name from GetTerminalAliases, in any letter case</param>
+        /// <returns>The short identifier, such as "L0"</returns>
+        /// <exception cref="ArgumentException">The name is not in GetTerminalAliases.</exception>
+        public static string GetIdentifierForAlias(string alias)
+        {
+            string identifier = GetTerminalAliases
+                .Where(pair => string.Equals(pair.Value, alias, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+            if (identifier == null)
+            {
+                string knownNames = string.Join(", ", GetTerminalAliases.Values);
+                throw new ArgumentException(
+                    LocalizationHelpers.NotLocalized("Unknown terminal name '" + alias + "'. Known names: " + knownNames),
+                    nameof(alias));
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the first terminal with the given identifier, or null if there is none.
+        /// </summary>
+        private NodeTerminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+        #endregion
+
         /// <summary>
         /// Shared by XmlElementName and the parser attribute on Create; changing it changes the
         /// saved element name on both sides.
